A remote directory listing can confuse an empty drive with a broken reply, in both directions. When the reply announces files but an entry is missing or unreadable, the request still counts as successful and the file list comes back empty, so the user is told the drive holds nothing. When the drive really is empty and its short reply arrives in two pieces, the first piece is judged on its own and the request can fail. A damaged listing should be reported as a failed request, and an empty one should succeed however its reply is split.

Two different outcomes share one appearance here. A drive with no files gives an empty list from GetFileList, and so does a listing that went wrong. The summary on GetFileList says as much: entries are returned only when their number equals the count in the last sentence read, and any mismatch or exception gives an empty list. That is a sensible refusal to hand out half a directory, but nothing tells the caller that a refusal took place.

The place where a reply can be declared bad is the response callback. Once the listing is complete, it checks each sentence, and a null result from the check writes a log line and sets Failed. After that loop the null slots are removed and the work is over. Each sentence is judged alone; nobody asks whether the sentences together make up the listing the header announced. A sentence that is lost altogether leaves no bad checksum behind.

Take a listing that announces three files, where the sentence with index 1 never arrives. The sentences with indexes 2 and 0 are intact, so the checksum loop has no complaint and Failed stays unset by it. GetFileList then builds two entries, compares two with three and returns an empty list. The caller sees a request that went well and a drive with nothing on it, although two files were read correctly and a third is known to exist.

The opposite mistake sits in the header handling. When the count is read as 0, ok is set on the spot, and the comment there states that there is nothing more to wait for. There is: the rest of that very sentence. The non-empty case is more careful, since it looks for the prefix of the final entry before it accepts the listing as complete.

Suppose the empty reply $PASHR,FIL,LST,0,0,*05 is split so that the first read ends at $PASHR,FIL,LST,0,0. As soon as the header expression matches that text, nbFiles is 0 and ok is true, so the fragment goes straight to the checksum check without its checksum. The check probably returns null for it, and then a perfectly good empty drive ends as a failed request.

For this half, the header block should only take the count, and the decision about completeness belongs after it, where it is made again on every call. It cannot stay inside the header block, because the count is parsed once and a later read would never get to revisit the question. So a count of 0 gets its own branch ahead of the one that looks for the final entry, and ok becomes true there only when the whole sentence is in the accumulated text.

What counts as whole needs some care. The simplest idea is to drop the special case and let the final-entry branch handle it, because the prefix built for a count of 0 is $PASHR,FIL,LST,0,0, and that is how the empty reply begins. But that branch also wants a newline, and an empty reply that arrives with its checksum and no line end is accepted today. I do not want such a reply to start waiting. The pattern therefore accepts either an asterisk followed by two hexadecimal digits or a line end.

With that rule, the split example behaves. After the first read the text $PASHR,FIL,LST,0,0 has neither ending, so ok stays false and nothing is checked. When ,*05 arrives, the accumulated text matches, ok turns true and the full sentence goes to the checksum check. A split inside the checksum itself, after *0, also waits, since one digit is not enough. If the rest never comes, the listing simply remains incomplete, just as one whose final entry is cut short does.

For the damaged listing, the callback needs the same verdict that GetFileList reaches, before the base handler runs. I could write a second, lighter check there that only counts sentences. It would miss a sentence with a good checksum but an unreadable size or date, which also ends in an empty list, and the two rules could drift apart. The better course is to have a single parse that both places use.

The obstacle is the device. GetFileList builds RemoteFileInfo objects, which take the device as an argument, and the callback has no such argument to give. So the parsing produces a small private entry holding type, name, size and time stamp, and GetFileList turns those into RemoteFileInfo afterwards, with the same path built from drive, folder and name. The parsing loop itself keeps its rules, including its stop after index 0 and its habit of returning an empty list when something does not fit.

The callback can then ask one question after the checksum loop: did the header announce files, and does the parse nevertheless give no entries? If so, it logs the command and the expected number and sets Failed. In the example with three announced files and two sentences, nbFiles is 3 and the parse gives 0 entries, so the request fails. With all three sentences intact it gives 3 and nothing changes. For an empty drive nbFiles is 0 and the question is not asked at all.

I prefer that exact condition to a stricter one, such as demanding that the indexes run down without a gap or that every sentence repeats the same count. Every listing that yields files today still yields them, and only those that yield nothing despite a non-zero count change their outcome. The test is also skipped when Failed is already set, because a bad checksum has then been logged and a second message about the same reply adds only noise.

GetFileList keeps its contract towards the code that calls it. It still returns a list and never null, still returns an empty one without a drive name, and still swallows exceptions, so it needs its own catch around the conversion besides the one that stays around the parsing. A call before any sentences are kept still gives an empty list. What a caller does notice is Failed being set for a damaged listing; how the device class reacts to that still has to be checked, though it probably treats it like a bad checksum.

Tests should feed the reply in chosen pieces. One splits the empty reply before its checksum and expects no completion after the first piece, then success and an empty list. One sends the empty reply whole without a line end and expects success. One leaves out a middle sentence, and another carries a valid checksum over an unreadable date; both should end with Failed set and an empty list. A complete listing of files and folders should give the same entries as before.

@@ -19,8 +19,8 @@
     public class Sp4FileListRequest : AsyncRequest
     {
         /// <summary>
-        /// Set when the listing is complete, either as an empty list or with the final entry
-        /// received; it gates parsing and the base handler.
+        /// Set when the listing is complete, either with the whole sentence of an empty list or
+        /// with the final entry received; it gates parsing and the base handler.
         /// </summary>
         private bool ok = false;
         /// <summary>
@@ -36,6 +36,12 @@
         /// is parsed.
         /// </summary>
         private string lastFileFormat = String.Empty;
+        /// <summary>
+        /// Matches the sentence of an empty listing once it has arrived whole, that is up to its
+        /// two checksum digits or to a line end.
+        /// </summary>
+        private static readonly Regex emptyListDefinition =
+            new Regex(@"PASHR,FIL,LST,0+,[^\r\n]*(\*[0-9A-Fa-f]{2}|[\r\n])");
 
         public Sp4FileListRequest(AsyncConnection connection, string driveName)
             : base(connection)
@@ -59,6 +65,28 @@
         public string FolderName { get; private set; }
 
         private List<string> ResponseList { get; set; }
+
+        /// <summary>
+        /// One parsed listing sentence, not yet tied to a device.
+        /// </summary>
+        private class ListEntry
+        {
+            public ListEntry(RemoteFileTypeEnum fileType, string name, long size, DateTime stamp)
+            {
+                FileType = fileType;
+                Name = name;
+                Size = size;
+                Stamp = stamp;
+            }
+
+            public RemoteFileTypeEnum FileType { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// Size in the listing; 0 for a folder.
+            /// </summary>
+            public long Size { get; private set; }
+            public DateTime Stamp { get; private set; }
+        }
 
         protected override void OnAsyncResponseReceived()
         {
@@ -101,19 +129,22 @@
                     var response = responseDefinition.Match(buff);
                     if (response.Success)
                     {
-                        // A count of 0 finishes the listing at once, with nothing more to wait
-                        // for.
+                        // Only the count is taken here. The sentence may still be cut short, so
+                        // completeness is decided below, on every call.
                         nbFiles = Int32.Parse(response.Groups[1].Value);
-                        if (nbFiles == 0)
-                        {
-                            ok = true;
-                        }
                         // Entries count down, so the last one has index 0, e.g.
                         // "$PASHR,FIL,LST,17,0,".
                         lastFileFormat = string.Format("$PASHR,FIL,LST,{0},{1},", nbFiles, 0);
                     }
                 }
-                if (!ok && !String.IsNullOrEmpty(lastFileFormat))
+                if (!ok && nbFiles == 0)
+                {
+                    // A count of 0 finishes the listing, but only once its own sentence is whole;
+                    // a fragment would fail the checksum check.
+                    // example: "$PASHR,FIL,LST,0,0,*05"
+                    ok = emptyListDefinition.IsMatch(buff);
+                }
+                else if (!ok && !String.IsNullOrEmpty(lastFileFormat))
                 {
                     // response sentence should have been complete
                     // example: "$PASHR,FIL,LST,0,0,LOG230611.LOG,1410025,129,07032011,183434*22<CR><LF>"
@@ -147,6 +178,15 @@
                         ResponseList[i] = sentence;
                     }
                     ResponseList.RemoveAll(str => string.IsNullOrEmpty(str));
+
+                    // The header announced files, so a parse without any entry means that a
+                    // sentence is missing or unreadable. Without this check the listing would
+                    // look like that of an empty drive.
+                    if (!Failed && nbFiles > 0 && ParseEntries().Count == 0)
+                    {
+                        LogFile.Default.WriteLine("File list request: Incomplete list: Sent: {0} Expected entries: {1}", Command, nbFiles);
+                        Failed = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -171,9 +211,9 @@
         }
 
         /// <summary>
-        /// Builds entries from the kept sentences and returns them only when their number equals
-        /// the count in the last sentence read. Any mismatch or exception gives an empty list,
-        /// including a call made before parsing has filled ResponseList.
+        /// Turns the kept sentences into file and folder entries for the device. The list is empty
+        /// for an empty listing, and also for a damaged one, in which case the request is marked
+        /// as failed. A call made before parsing has filled ResponseList gives an empty list too.
         /// </summary>
         public List<RemoteFileInfo> GetFileList(Device device)
         {
@@ -182,6 +222,38 @@
             {
                 if (string.IsNullOrEmpty(DriveName)) return list;
 
+                foreach (var entry in ParseEntries())
+                {
+                    // The path joins drive, folder and name in Windows style.
+                    list.Add(new RemoteFileInfo(device,
+                                                entry.FileType,
+                                                Device.CombineFilePath(DriveName,
+                                                                       FolderName,
+                                                                       entry.Name,
+                                                                       Device.FilePathStyle.Windows),
+                                                entry.Size,
+                                                entry.Stamp));
+                }
+
+                return list;
+            }
+            catch
+            {
+                list.Clear();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Parses the kept sentences and returns the entries only when their number equals the
+        /// count in the last sentence read. Any mismatch or exception gives an empty list, which
+        /// the response callback treats as a failure when the header announced files.
+        /// </summary>
+        private List<ListEntry> ParseEntries()
+        {
+            var list = new List<ListEntry>();
+            try
+            {
                 // parse message
                 // example: "$PASHR,FIL,LST,17,16,ID261.PP,29350528,44,27032011,220534*32<CR><LF>$PASHR,FIL,LST,16,16,..."
                 //          "$PASHR,FIL,LST,0,0,*05"
@@ -264,15 +336,7 @@
                                 break;
                             }
 
-                            // The path joins drive, folder and name in Windows style.
-                            list.Add(new RemoteFileInfo(device,
-                                                        fileType,
-                                                        Device.CombineFilePath(DriveName,
-                                                                               FolderName,
-                                                                               snts[iFileName],
-                                                                               Device.FilePathStyle.Windows),
-                                                        fileSize,
-                                                        fileDateTime));
+                            list.Add(new ListEntry(fileType, snts[iFileName], fileSize, fileDateTime));
 
                             // Stops after the entry whose index is 0.
                             if (fileIndex == 0)
